The main menu asks the server for the time only after the app has been away for more than a fixed ten minutes. Let that length be set per scene in the inspector, with a way to turn the request off, so resuming is easy to tune and try out. Unconfigured scenes must behave as they do today.

On resume, the handler subtracts pauseTime from resumeTime and sends UpdateTime when offsetTime is greater than 600f. That number is a literal inside the condition, so nobody can shorten it for a device check or lengthen it for a particular build without touching code. Trying the resume path by hand means leaving the app in the background for over ten minutes each time, which makes it an easy path to skip.

The component already exposes autoCheck as a public field set in the inspector, so a public float beside it is the natural home for the length. A config table entry would be another route, but it would need a new column and data behind it for what is a local setting of this scene. I start the field at 600f; Unity should keep that initial value for scenes saved before the field exists, so they need no resaving.

Turning the request off needs its own rule. With a bare comparison, a length of 0 would do the opposite and fire on practically every resume, so I treat zero or less as off and put the decision in a small method, IsLongAbsence. The comparison stays strict: at the default, an absence of exactly 600 still sends nothing. The worked example in the comment is written for the default, so its wording has to say so.

A pause at 100 and a resume at 800 give 700, which sends the request today and still does at the default. A pause at 100 and a resume at 130 give 30: nothing is sent today or at the default, but a length of 20 sends it. With the length at 0, even 700 sends nothing. A test should pin those cases plus the exact boundary. One thing to check on devices is whether Unity delivers a resume callback with no pause before it, since a very short length would probably make that more noticeable; I leave that behaviour alone here.

@@ -14,6 +14,10 @@
 {
     public AutoPop autoPop;
 	public SocialAccountChecker autoCheck;
+    // Seconds of real time away from the app that count as a long absence on resume.
+    // Ten minutes by default; zero or less turns the time request off.
+    public float longAbsenceSeconds = 600f;
+
     void Awake()
     {
         LevelManager.SetCurrentLevel(this.GetType().Name);
@@ -79,12 +83,20 @@
         {
             resumeTime = TimeHelper.realtimeSinceStartup;
             float offsetTime = resumeTime - pauseTime;
-            // 600 seconds is ten minutes of real time; a pause at 100 and a resume at 800 give
-            // 700, which triggers the request.
-            if (offsetTime > 600f)
+            // With the default of 600 seconds, a pause at 100 and a resume at 800 give 700,
+            // which triggers the request.
+            if (IsLongAbsence(offsetTime))
             {
                 MonoSingleton<Client>.inst.Request("UpdateTime");
             }
         }
     }
+
+    bool IsLongAbsence(float seconds)
+    {
+        if (longAbsenceSeconds <= 0f)
+            return false;
+
+        return seconds > longAbsenceSeconds;
+    }
 }
